Vocabulary entries often mark optional parts in brackets, such as "(sich) freuen" or "Haus(es)". The typed-answer check treats the brackets as part of the required text, so a learner who types "freuen" or "sich freuen" is marked wrong. This is especially true when symbols are not ignored, and then even the one-typo tolerance does not help. An answer should count as correct whether the bracketed part is left out or typed without the brackets. The solution shown as "Richtig" should keep the entry exactly as it is written. Malformed or nested brackets should leave the check as strict as it is now.

Bewerte asks GetErwarteteAntworten for the accepted texts. It runs each text through Normalisiere and then compares the normalised user answer with them. An exact match gives Perfekterfolg. If IgnoreTippfehler is set, an edit distance of at most 1 gives GehtSo. Anything else is Misserfolg. Normalisiere only lowers the case, strips symbols when IgnoreSymbols is set, drops a leading "to be" and the placeholder words, and collapses whitespace. Nothing in it knows that a bracketed part of a stored answer is optional.

So with IgnoreSymbols off and case ignored, take the entry "(sich) freuen". The only expected text is "(sich) freuen". The answer "freuen" is seven edits away and gets Misserfolg. The answer "sich freuen" is two edits away (the two brackets) and also gets Misserfolg, even with typo tolerance. With IgnoreSymbols on, "sich freuen" already matches, because the brackets are stripped and the content stays. But "freuen" still fails. The gap is real in both configurations.

I don't want to touch GetErwarteteAntworten's result. The corrector also uses it to print the "Richtig: ..." line with the alternatives joined by "; ". If it returned bracket-free variants, that line would suddenly list "(sich) freuen; freuen; sich freuen". The learner should see the entry as stored. So the widening belongs in Bewerte only. Each accepted text is expanded into variants before normalisation, and GetErwarteteAntworten gets only a comment saying that brackets stay as written there. I also don't want to do it inside Normalisiere. That function is applied to the user's answer too, and a learner who types "(sich) freuen" literally should still be compared the same way as today. The original text stays among the variants, so that case keeps working.

A new CorrectionConfig switch is out of reach. The config type lives elsewhere and its stored settings should not change shape. Bracket handling is also a reading of the data, not a leniency a user would want to turn off. It is a bit like how alternatives are split on ';'. So it applies always.

The variants are: the text as stored; the text with every bracketed part and its brackets removed; and the text with only the brackets removed and the content kept. Round and square brackets are treated alike. I keep them in two parallel constant strings, so the opening and closing forms pair up by index. A small helper walks the characters once and builds the result in a list of chars. That is the same way Normalisiere builds a filtered string with new string(...ToArray()), so no new import is needed. The helper returns null when the text has no brackets at all. It also returns null when a closing bracket doesn't match the open one, when a bracket opens inside another, or when one is left open at the end. In all those cases only the original text is used, so "a) first" or "Haus (alt" are judged exactly as now.

Removing "(sich) " from "(sich) freuen" leaves " freuen", and "Haus(es)" becomes "Haus". Stray spaces don't matter, because Normalisiere splits on whitespace and rejoins with single spaces. One edge needs care. If the whole entry is in brackets, like "(informell)", the removal variant is empty. An empty expected text would make an empty answer count as Perfekterfolg. So I drop a removal variant that is blank before it is normalised. I don't filter after normalisation, because that would change results that exist today. For example, an expected "something" already normalises to nothing under IgnoreSomeone, and I leave that alone. I add Distinct after normalisation. The variants often collapse to the same string, especially with IgnoreSymbols on, and Distinct has no effect on the Contains or Any results.

With the new lines, "(sich) freuen" with symbols not ignored yields the expected set "(sich) freuen", "freuen" and "sich freuen". Both "freuen" and "sich freuen" now give Perfekterfolg, and "freun" is one edit from "freuen", so it gives GehtSo when IgnoreTippfehler is set. "Haus(es)" accepts "haus" and "hauses". An answer like "gehen" against that entry is still Misserfolg. Entries without brackets produce no extra variants, so every result for them stays the same. That includes the cases the existing tests check with eAbfrageRichtung.NACH.

Tests should pin down several cases. The bracket-omitted answer and the bracket-content answer should both give Perfekterfolg, with IgnoreSymbols both on and off. A literally typed "(sich) freuen" should still give Perfekterfolg. A typo against a variant should give GehtSo only when typo tolerance is on. An entry made only of a bracketed part must not accept an empty answer. Unbalanced and nested brackets should stay strict, so "freuen" against "((sich) freuen" is Misserfolg. Square brackets should behave like round ones. Bracketed alternatives should only widen things when UseAlternativen is set, because the variants are built from whatever GetErwarteteAntworten returns.

I also adjust Bewerte's summary so it states that optional bracketed parts may be omitted or typed without brackets. The comment on GetErwarteteAntworten gains the note that brackets are kept there as written.

@@ -17,9 +17,17 @@
         private static readonly string[] Platzhalter = { "someone", "somebody", "something", "sb", "sth" };
 
         /// <summary>
+        /// Brackets that mark an optional part of an answer, such as "(sich) freuen"; the opening
+        /// and closing forms pair up by position.
+        /// </summary>
+        private const string OeffnendeKlammern = "([";
+        private const string SchliessendeKlammern = ")]";
+
+        /// <summary>
         /// The accepted answers: the word (and its correction form) in the language expected by
         /// the direction, with mitAlternativen also the alternatives (separated by ';').
         /// GermanEnglish shows the English word and expects the German one, as in FrageVokabel.
+        /// Optional parts in brackets stay as written; Bewerte accepts them with or without.
         /// </summary>
         internal static List<string> GetErwarteteAntworten(DataRow row, eAbfrageRichtung richtung, bool mitAlternativen)
         {
@@ -34,18 +42,69 @@
         /// <summary>
         /// Perfekterfolg when the answer matches an accepted one after the tolerance options of the
         /// user's CorrectionConfig, GehtSo when it is one typo away (IgnoreTippfehler), else
-        /// Misserfolg.
+        /// Misserfolg. Optional parts in brackets may be left out or typed without the brackets.
         /// </summary>
         internal static eKenntnisstand Bewerte(string userAntwort, DataRow row, eAbfrageRichtung richtung)
         {
             var config = Benutzerverwaltung.Instance.Benutzerdaten.GetDaten(CorrectionConfig.Key, new CorrectionConfig());
             string antwort = Normalisiere(userAntwort, config);
-            var erwartet = GetErwarteteAntworten(row, richtung, config.UseAlternativen).Select(text => Normalisiere(text, config)).ToList();
+            var erwartet = GetErwarteteAntworten(row, richtung, config.UseAlternativen)
+                .SelectMany(text => Varianten(text))
+                .Select(text => Normalisiere(text, config))
+                .Distinct()
+                .ToList();
             if (erwartet.Contains(antwort))
                 return eKenntnisstand.Perfekterfolg;
             if (config.IgnoreTippfehler && antwort.Length > 0 && erwartet.Any(text => Abstand(antwort, text) <= 1))
                 return eKenntnisstand.GehtSo;
             return eKenntnisstand.Misserfolg;
+        }
+
+        /// <summary>
+        /// The answer as stored, plus, when its brackets are balanced and not nested, the answer
+        /// without the bracketed parts and the answer with the brackets dropped but their content kept.
+        /// </summary>
+        private static IEnumerable<string> Varianten(string text)
+        {
+            yield return text;
+            string ohneInhalt = EntferneKlammern(text, false);
+            if (ohneInhalt == null)
+                yield break;
+            if (!string.IsNullOrWhiteSpace(ohneInhalt))
+                yield return ohneInhalt;
+            yield return EntferneKlammern(text, true);
+        }
+
+        /// <summary>
+        /// Removes the brackets of text, with mitInhalt keeping what stands between them. Null when
+        /// text holds no brackets or they are unbalanced, mismatched or nested.
+        /// </summary>
+        private static string EntferneKlammern(string text, bool mitInhalt)
+        {
+            var ergebnis = new List<char>();
+            int offen = -1;
+            bool gefunden = false;
+            foreach (char zeichen in text)
+            {
+                int oeffnend = OeffnendeKlammern.IndexOf(zeichen);
+                int schliessend = SchliessendeKlammern.IndexOf(zeichen);
+                if (oeffnend >= 0)
+                {
+                    if (offen >= 0)
+                        return null;
+                    offen = oeffnend;
+                    gefunden = true;
+                }
+                else if (schliessend >= 0)
+                {
+                    if (schliessend != offen)
+                        return null;
+                    offen = -1;
+                }
+                else if (offen < 0 || mitInhalt)
+                    ergebnis.Add(zeichen);
+            }
+            return gefunden && offen < 0 ? new string(ergebnis.ToArray()) : null;
         }
 
         private static string Normalisiere(string text, CorrectionConfig config)
